The install-folder fallback for app icons is harder to read than it should be. It unquotes the same location more than once, guards against a result that cannot be null, and buries the rule for skipping uninstallers in a nested, negated expression. Simplify it so the rule can be checked at a glance, with every program keeping the icon it gets today.

The fallback reads app.InstallLocation four times and strips its quotes twice, once for Directory.Exists and once for Directory.GetFiles. The blank and invalid-character checks look at the raw value, so a reader has to work out whether the quoted and unquoted forms could disagree. GetFiles never returns null, which makes the empty-array fallback dead weight, and the extra parentheses it needs hide a plain filter followed by Take(2).

I unquote once into a local and run every check on that. The order matters only if a quote counts as an invalid path character. It did on .NET Framework, but the string.Contains overload taking a StringComparison exists only on modern .NET, where the quote is not in that set. The null-conditional call keeps a missing location harmless, since the blank check still rejects it. I considered dropping the invalid-character test, because Directory.Exists returns false for such paths anyway, but it is a deliberate filter on vendor input and costs one line.

The uninstaller rule becomes a small named predicate, stated positively and negated at the call. It is tempting to merge its two name tests, but neither covers the other: unins000.exe matches only the prefix test, and AppUninstall.exe matches only the substring test. Both stay, still ignoring case, with a comment saying why. Take(2) stays after the filter, so uninstallers never use up one of the two attempts.

Take a location of "C:\Apps\Foo" with its quotes, holding AppUninstall.exe, Foo.exe and unins000.exe. Both the present and the new lines search C:\Apps\Foo and leave only Foo.exe. A location made of just two quote characters passes the blank check today and fails at Directory.Exists; now it fails at the blank check, and no folder is searched either way. ProgramRow only calls AppIconService.For(App), so it needs no change. A test should pin the two uninstaller names, a quoted folder and the quotes-only value.

@@ -63,14 +63,15 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(app.InstallLocation)
-                && app.InstallLocation.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
-                && Directory.Exists(app.InstallLocation.Trim('"')))
+            var folder = app.InstallLocation?.Trim('"');
+            if (!string.IsNullOrWhiteSpace(folder)
+                && folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && Directory.Exists(folder))
             {
                 // First .exe that isn't the vendor's uninstaller.
-                var exe = ((Directory.GetFiles(app.InstallLocation.Trim('"'), "*.exe", System.IO.SearchOption.TopDirectoryOnly) ?? System.Array.Empty<string>()).Where(
-                    e => !Path.GetFileName(e).StartsWith("unins", StringComparison.OrdinalIgnoreCase)
-                      && !Path.GetFileName(e).Contains("uninst", StringComparison.OrdinalIgnoreCase))).Take(2);
+                var exe = Directory.GetFiles(folder, "*.exe", System.IO.SearchOption.TopDirectoryOnly)
+                    .Where(e => !IsUninstaller(e))
+                    .Take(2);
                 // At most two candidates are tried, so a folder full of executables costs no more
                 // than two extractions.
                 foreach (var e in exe)
@@ -87,6 +88,14 @@
             // An icon is decoration; never let it take the results list down.
         }
         return null;
+    }
+
+    // Both tests are needed: "unins000.exe" matches only the first, "AppUninstall.exe" only the second.
+    private static bool IsUninstaller(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith("unins", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("uninst", StringComparison.OrdinalIgnoreCase);
     }
 
     private static BitmapSource? Extract(string path, int index)
